Opening the account error form does far more layout work than it needs to. While the form is being built, every label and editor that goes into a group triggers its own layout pass over all the rows already there. The panels and the scroll area are also laid out at provisional sizes before the window has its real one. The cost grows fastest in the groups with the most rows, and it is paid each time the form is opened. Building the form should arrange each container about once, at its real size, and the finished window must look and behave exactly as it does now.

The expensive part of this form is its construction. CrsListError creates a new CrsErrorAccount inside a using statement, and the constructor calls InitializeComponent, so the whole control tree is built again on every opening. Nothing in that path suspends layout. Windows Forms reacts to every parent change, dock change and size change by laying out the affected container immediately, even before any window handle exists, so all the intermediate states are computed and then thrown away.

The clearest waste is in Group. It creates an auto-sized TableLayoutPanel and then, for each row, adds a LabelControl and an editor with two separate table.Controls.Add calls. Each call makes the table lay itself out, and a table pass looks at every child it holds so far, because row heights and the auto-sized height depend on all of them. The work therefore grows with the square of the number of rows, although only the last pass matters.

Take a group of three rows, which is nine values in rows. The loop runs for i equal to 0, 3 and 6 and adds six controls. Under the present lines the passes see 1, 2, 3, 4, 5 and 6 children, 21 child visits in all. With the table suspended, the same six additions only mark it as needing layout, and the resume does one pass over 6 children. With twenty rows the counts are 820 against 40. A group holding just one grid gains almost nothing, 3 against 2, so the long groups are where this pays off.

The second waste is in the outer containers. The panels are filled while they still have their default sizes, and the form only receives its 1000 by 680 client area and its children at the end. When that happens the docked panels are resized and lay out their contents again, and this runs down to the groups in the scroll area. I want the form, the three panels and xtraScrollableControl1 suspended from the moment they exist until the form has its client size and its children.

The order of resuming matters. If I resume the inner containers first, they arrange their children at provisional sizes and then do it again once the form docks them, which is the very repetition I want gone. So I resume from the outside in. The form goes first and docks its panels: panelControl3 takes its 40 pixels at the bottom and leaves 640 of the 680 for the others. Then each panel places its children, and xtraScrollableControl1 goes last, when its width is already known. A vertical scroll bar may still cause one extra pass there, and that is fine.

I pass true to every ResumeLayout call. The usual pattern with false relies on a later layout of the parent reaching the child, and that only happens if the child's size actually changes. With true, each container that was marked during the suspension is guaranteed its own pass. For the table in Group I resume before it is added to the GroupControl, so the group measures a finished table. The GroupControl itself receives a single child, so suspending it would save nothing.

I considered collecting the cells of a table into an array and adding them in one call, which also groups the layout. It would need index arithmetic beside the existing step of three, while a suspend and resume pair leaves the loop exactly as it reads now. The order of additions stays the same, so labels and editors land in the same cells. Bindings, anchors and the 130 pixel grid height are set by the same lines as before. Only AutoScaleMode is set near the end, with no scaling dimensions beside it, so I expect the resume to apply no scaling.

A check should compare the finished result: after construction the client area is 1000 by 680, panelControl3 is 40 high and as wide as the client area, and every label in a group shares a row with its editor in the order given. It should also resize the form once and confirm that the panels and groups follow, because a container left suspended by mistake would show up there first. How CrsErrorAccount_Resize uses these sizes still has to be checked, but it should find the same bounds as today.

@@ -15,6 +15,9 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            // No layout while the form is being built: the form and its containers are arranged once,
+            // after the client size is set and all the controls are in place.
+            SuspendLayout();
             crsErrorSheets = new BindingSource(components) { DataSource = typeof(CrsSheetEdit) };
             crsErrorOneSheetList = new BindingSource(components) { DataSource = typeof(CrsErrorOneAcc) };
             citizenShipFlBindingSource = new BindingSource(components) { DataSource = typeof(CrsCitizenshipFlEdit) };
@@ -26,6 +29,10 @@
             panelControl2 = new PanelControl { Dock = DockStyle.Fill };
             panelControl3 = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
             xtraScrollableControl1 = new XtraScrollableControl { Dock = DockStyle.Fill };
+            panelControl1.SuspendLayout();
+            panelControl2.SuspendLayout();
+            panelControl3.SuspendLayout();
+            xtraScrollableControl1.SuspendLayout();
             errorText = new MemoEdit { Dock = DockStyle.Top, Height = 80 };
             errorText.Properties.ReadOnly = true;
             errorText.DataBindings.Add("EditValue", crsErrorSheets, "ErrorText", true);
@@ -191,6 +198,13 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1000, 680);
             Controls.AddRange(new Control[] { panelControl2, splitterControl1, panelControl1, panelControl3 });
+            // From the outside in: every container already has its final size when it arranges its children,
+            // so the groups of the scroll area are not laid out at provisional widths.
+            ResumeLayout(true);
+            panelControl3.ResumeLayout(true);
+            panelControl1.ResumeLayout(true);
+            panelControl2.ResumeLayout(true);
+            xtraScrollableControl1.ResumeLayout(true);
             Name = "CrsErrorAccount";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Конвертер в XML-файл: Правка счетов с ошибками по контрольным соотношениям";
@@ -248,11 +262,13 @@
 
         /// <summary>
         /// A group of (caption, editor, bound field of the account) rows docked on top of the scroll area;
-        /// a grid row is given 130 pixels.
+        /// a grid row is given 130 pixels. The rows are laid out together, after the last one is added.
         /// </summary>
         private GroupControl Group(string caption, params object[] rows)
         {
             var table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
+            // Otherwise every added label and editor would lay out all the rows before it again.
+            table.SuspendLayout();
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 280));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             for (int i = 0; i + 2 < rows.Length; i += 3)
@@ -264,6 +280,8 @@
                 table.Controls.Add(new LabelControl { Text = (string)rows[i], Anchor = AnchorStyles.Left });
                 table.Controls.Add(edit);
             }
+            // The table is complete before the group measures it.
+            table.ResumeLayout(true);
             var group = new GroupControl { Text = caption, Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             group.Controls.Add(table);
             return group;
